Get Device Primary Users never returns any users. Its Output is an empty list for every device, even while the names it finds are being tracked, so later steps have nothing to work with. Output should hold each primary user's name once, whether the device is given by Machine Name or Computer Id, and an empty Machine Name should no longer hide the Computer Id. A rejected or failed query, or having neither input, should reach the activity's normal error handling, with Output left as an empty list and the connection closed. Entries that cannot be read should be tracked and skipped.

The core fault is in RunQuery. It creates a list of pairs called results, loops over the rows of the query, reads the user name from each one and hands it to TrackData, but it never adds anything to results. After the loop it filters that list by machine name and returns the values. Filtering an empty list gives an empty list, so the activity's Output is empty whatever the server answers.

Take a Machine Name of DemoMachine and one matching row whose UserName is anna. Today the loop tracks anna under Entry and the object's text under Properties, and then the method returns a list with no elements. Execute sets Output to that list, and the optional tracking loop over data has nothing to go through. With the new code the same row puts anna into result, and Output holds exactly one element, anna.

The obvious small repair is to fill results with machine name and user name pairs and leave the final filter in place. I don't want that, because the filter compares the key with the machineName argument, which is the MachineName input. When a device is looked up by Computer Id that input is null, so no pair keyed by a real device name would pass. The where clause of the query already limits rows to the requested device, so a second filter in memory adds nothing. I return a plain list of names and drop the parameter.

The choice between the two inputs needs care as well. The present test is whether MachineName is non-null, so an empty string selects the name clause. With an empty Machine Name and a Computer Id of 16777220, today's query ends in a comparison of SMS_R_SYSTEM.Name with an empty literal, and the id is ignored. With string.IsNullOrEmpty as the test, the same inputs lead to the clause SMS_R_SYSTEM.ResourceID = '16777220', which is what somebody who filled in only the id means.

A non-empty Machine Name still wins when both are given, so the precedence stays. The two query texts are identical up to their last condition, so I keep the shared text once and build only the filter separately. The wording of the joins, the active flag and the Types condition stays as it is, and so does comparing the id as a quoted string. None of that causes the empty result, and changing it would alter which rows match.

If both inputs are empty there is nothing to ask the server. Today two nulls leave the query as an empty string, which goes to IsQueryValid, and the outcome is an empty list either way. That looks the same as a device that has no primary user. I throw an Exception with a message asking for the Machine Name or the Computer Id, so the mistake in the workflow shows itself.

The same ambiguity exists for real failures. The outer catch in RunQuery is empty, so an exception from IsQueryValid or from ExecuteQuery turns into an empty list, and a false answer from IsQueryValid falls through to the same return. Once Output carries real data, an empty list ought to mean that no users were found. I remove the outer catch and turn a false answer into an exception that carries the query text, so both kinds of failure arrive at the handler in Execute.

That is a visible change in behaviour: a workflow that quietly carried on after a broken query will now have the error handled, and one set up to stop on errors will probably stop. I think this is right, because the handler already exists for this activity and RunQuery merely kept errors away from it. I leave the handler itself alone.

Failures on a single row are a different matter. Today each row has its own empty catch, and the loop moves on. I keep moving on, since one user record that cannot be resolved should not cost the caller the others. But I track a message with the exception's text, otherwise a short list would look complete. The row is still resolved by calling Get and passing the StringValue of SMS_R_User as the path of a ManagementObject. Whether that resolves on every site version has to be checked against a live server; if it does not, the tracked message will now say so.

Duplicates need a decision. The join goes from system to relationship by machine name, so two system records sharing a name can produce the same user twice. I add a name only if the list does not already contain it, ignoring case because account names are not case sensitive in Windows. Rows naming anna, ANNA and bob give anna and bob, in the order they arrive. The Entry and Properties tracking still happens once per readable row, so the trace keeps showing what the server sent.

I use UserName for Output because it is the value already tracked as Entry, so the list and the trace agree. The query also selects UniqueUsername, which probably carries the domain, and that would tell apart two people with the same short name. Using it would make Output differ from the Entry values, though, and the need here is for the names already being found to arrive. The cost is that equal short names from two domains become a single element.

Letting exceptions out of RunQuery has a consequence in Execute. CloseConnection is the last statement of the try block and is skipped when anything before it throws. While RunQuery swallowed everything this rarely mattered, but now each failed query would leave the connection unclosed. So the query, the setting of Output and the tracking go into an inner try, with the close in its finally block. Resolving the connection stays outside it, because without connection2 there is nothing to close.

Output also needs protection. At present a failed query leaves an empty list there, and a later step that loops over it works. If the exception simply passed by the assignment, Output would stay unset and such a step could fail on a null list. I therefore set Output to a new empty list as soon as the connection is resolved and replace it with the real one once RunQuery returns. An error while resolving the connection still leaves Output unset, as the comment there says.

Tests should pin down these cases: one row gives one name in Output; lookup by Computer Id works with MachineName null and with it empty; a filled MachineName wins over an id; repeated names collapse; an unreadable row is tracked while the others survive. For a rejected query and for missing inputs, they should check that the handler gets the error, that Output is an empty list, and that CloseConnection is called. The comments that describe the swallowing, the non-null rule and the skipped close become false, so I rewrite them as well.

@@ -1,10 +1,10 @@
 /*
  * Queries the primary users of one SCCM device through a join of SMS_R_System,
  * SMS_UserMachineRelationship (active rows with Types=1) and SMS_R_User. Execute turns the
- * connection input into a WqlConnectionManager and calls RunQuery with the machine name. It then
- * writes the returned list to Output, tracks each entry if asked, and closes the connection.
- * RunQuery builds the query from MachineName or ComputerId and tracks details of each row it can
- * resolve. It swallows every failure inside it and returns a list of strings.
+ * connection input into a WqlConnectionManager and calls RunQuery. It then writes the returned
+ * user names to Output, tracks each entry if asked, and closes the connection in every case.
+ * RunQuery builds the query from MachineName or ComputerId and collects the user name of each row.
+ * It tracks rows it cannot resolve and lets a failure of the query itself reach Execute.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -32,8 +32,8 @@
         #region Parameters
 
         /// <summary>
-        /// Checked first: any non-null value, even an empty string, selects the name clause.
-        /// Execute also passes it to RunQuery as the key that results are filtered on.
+        /// Checked first: any non-empty value selects the name clause. A null or empty value
+        /// leaves the choice to ComputerId.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -44,8 +44,8 @@
         public InArgument<string> MachineName { get; set; }
 
         /// <summary>
-        /// Used only when MachineName is null; it is not parsed, only escaped and compared as a
-        /// quoted string.
+        /// Used only when MachineName is null or empty; it is not parsed, only escaped and
+        /// compared as a quoted string.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -84,54 +84,53 @@
         }
         
         /// <summary>
-        /// Every exception inside, including one from IsQueryValid, is swallowed, so a failed query
-        /// returns the empty result list instead of reaching Execute's handler. The same empty list
-        /// comes back when IsQueryValid returns false.
+        /// Returns each primary user's name once, in the order the rows arrive. A row that cannot
+        /// be resolved is tracked and skipped. Missing inputs and a rejected or failed query throw,
+        /// so that Execute's handler deals with them.
         /// </summary>
-        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string machineName)
+        private List<string> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
         {
             List<string> result = new List<string>();
 
-            try
+            string filter;
+            if (!string.IsNullOrEmpty(MachineName.Get(context)))
+                filter = "SMS_R_SYSTEM.Name = '" + EscapeWql(MachineName.Get(context)) + "'";
+            else if (!string.IsNullOrEmpty(ComputerId.Get(context)))
+                filter = "SMS_R_SYSTEM.ResourceID = '" + EscapeWql(ComputerId.Get(context)) + "'";
+            else
+                throw new Exception("Enter the Machine Name or the Computer Id of the device.");
+
+            string query = "Select SMS_R_User.Username, SMS_R_User.UniqueUsername, SMS_R_SYSTEM.ResourceID, SMS_R_SYSTEM.Name, SMS_R_SYSTEM.NetbiosName from SMS_R_System JOIN SMS_UserMachineRelationship ON SMS_R_System.Name=SMS_UserMachineRelationship.MachineResourceName AND SMS_UserMachineRelationship.isActive <> 0 JOIN SMS_R_User ON SMS_UserMachineRelationship.UniqueUserName=SMS_R_User.UniqueUserName where SMS_UserMachineRelationship.Types=1 AND " + filter;
+            if (!connection.IsQueryValid(query))
+                throw new Exception("The primary users query is not valid: " + query);
+
+            foreach (var device in connection.QueryProcessor.ExecuteQuery(query))
             {
-                List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
-                // Stays empty when both inputs are null.
-                String query = "";
-                if (MachineName.Get(context) != null)
-                    query = "Select SMS_R_User.Username, SMS_R_User.UniqueUsername, SMS_R_SYSTEM.ResourceID, SMS_R_SYSTEM.Name, SMS_R_SYSTEM.NetbiosName from SMS_R_System JOIN SMS_UserMachineRelationship ON SMS_R_System.Name=SMS_UserMachineRelationship.MachineResourceName AND SMS_UserMachineRelationship.isActive <> 0 JOIN SMS_R_User ON SMS_UserMachineRelationship.UniqueUserName=SMS_R_User.UniqueUserName where SMS_UserMachineRelationship.Types=1 AND SMS_R_SYSTEM.Name = '" + EscapeWql(MachineName.Get(context)) + "'";
-                else if (ComputerId.Get(context) != null)
-                    query = "Select SMS_R_User.Username, SMS_R_User.UniqueUsername, SMS_R_SYSTEM.ResourceID, SMS_R_SYSTEM.Name, SMS_R_SYSTEM.NetbiosName from SMS_R_System JOIN SMS_UserMachineRelationship ON SMS_R_System.Name=SMS_UserMachineRelationship.MachineResourceName AND SMS_UserMachineRelationship.isActive <> 0 JOIN SMS_R_User ON SMS_UserMachineRelationship.UniqueUserName=SMS_R_User.UniqueUserName where SMS_UserMachineRelationship.Types=1 AND SMS_R_SYSTEM.ResourceID = '" + EscapeWql(ComputerId.Get(context)) + "'";
-
-                if (connection.IsQueryValid(query))
+                try
                 {
-                    foreach (var device in connection.QueryProcessor.ExecuteQuery(query))
-                    {
-                        try
-                        {
-                            // Get() is called on each row before its SMS_R_User value is read, and
-                            // that StringValue is passed as the path of a new ManagementObject; a
-                            // failure on one row is swallowed and the loop moves on.
-                            device.Get();
-                            System.Management.ManagementBaseObject role = new System.Management.ManagementObject(device["SMS_R_User"].StringValue);
-                            // Tracked whatever TrackOutputs says: the user name under "Entry" and
-                            // the object's text under "Properties".
-                            TrackData("Entry", role["UserName"].ToString(), context);
-                            TrackData("Properties", role.ToString(), context);
-                        }
-                        catch { }
-                    }
-                    // Keeps the values of entries whose key equals machineName, the MachineName
-                    // input passed in by Execute.
-                    return results.Where(a => a.Key == machineName).Select(a => a.Value).ToList();
+                    // Get() is called on each row before its SMS_R_User value is read, and that
+                    // StringValue is passed as the path of a new ManagementObject.
+                    device.Get();
+                    System.Management.ManagementBaseObject role = new System.Management.ManagementObject(device["SMS_R_User"].StringValue);
+                    string userName = role["UserName"].ToString();
+                    // System records that share a name can return the same user more than once.
+                    if (!result.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                        result.Add(userName);
+                    // Tracked whatever TrackOutputs says: the user name under "Entry" and the
+                    // object's text under "Properties".
+                    TrackData("Entry", userName, context);
+                    TrackData("Properties", role.ToString(), context);
                 }
-                
+                catch (Exception e)
+                {
+                    TrackData("", "A primary user entry could not be read. The error is \"" + e.Message + "\"", context);
+                }
             }
-            catch {}
             return result;
         }
         /// <summary>
-        /// Runs only when Enabled is Yes. Output is set to RunQuery's list even when the query
-        /// failed, because RunQuery does not throw.
+        /// Runs only when Enabled is Yes. Once the connection is resolved, Output is an empty list
+        /// until RunQuery returns, and stays so when the query fails.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -141,15 +140,23 @@
                     // An error while resolving the connection goes to the catch below and leaves
                     // Output unset.
                     WqlConnectionManager connection2 = RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    List<string> data = RunQuery(context, connection2, MachineName.Get(context));
-                    Output.Set(context, data);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    try
                     {
-                        foreach (string s in data)
-                            TrackData("Output", s, context);
+                        // Later activities get an empty list, not null, when the query fails.
+                        Output.Set(context, new List<string>());
+                        List<string> data = RunQuery(context, connection2);
+                        Output.Set(context, data);
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            foreach (string s in data)
+                                TrackData("Output", s, context);
+                        }
                     }
-                    // Skipped if anything above throws.
-                    RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes.Utils.CloseConnection(connection.Get(context), connection2); 
+                    finally
+                    {
+                        // Runs after a failed query as well.
+                        RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes.Utils.CloseConnection(connection.Get(context), connection2);
+                    }
                 }
                 catch (Exception e)
                 {
